The tracker keeps alert state separately for each UID, but every test feeds it a single account. Nothing checks that one account's alert leaves another account free to fire, or that resetting one UID leaves the other's state alone. Add coverage for two accounts sharing one tracker, so a regression to shared or global state gets caught.

Every snapshot in these tests comes from the `Status` helper, which stamps the constant `Uid` onto each `DailyNoteStatus`. All scenarios therefore run against one account. The first test already shows that `ResetForUid(Uid)` lets 185 fire again without a drop first. But with only one UID in play, a tracker that keeps one global "already sent" flag would pass every check here. The same goes for a `ResetForUid` that ignores its argument and clears everything. The file's header says the tracker keeps state per UID, so that promise is the gap worth pinning down. It matters in practice because the monitor probably watches several accounts with one tracker.

To build snapshots for a second account, the helper needs to accept a UID. I could set `Uid` on the object after `Status` returns it. However, `Uid` is assigned in an object initializer and might be init-only, so that route is fragile. A cleaner option is to move the body into a `StatusFor(string uid, int resin, params ExpeditionInfo[] expeditions)` helper and have `Status` forward to it with the constant `Uid`. Every existing call keeps its exact meaning, and the resin estimate still comes from the same 480 s-per-unit full time.

For the scenario I reuse the resin threshold alert, since the first test already establishes how it behaves: 179 stays silent, 181 and 185 fire, and a repeat above the line stays silent. With one tracker and `Only(resin: true)`, I evaluate 185 for the default UID and expect one alert. Then I evaluate 185 for a second UID, "800000002". Under per-UID state this must fire too, and its message must equal `L.AlertResinBody(185, 200, other)`, which shows the alert belongs to the second account. Under a shared flag, that second call would return nothing and the test would fail. Both accounts at 190 must then stay silent, which shows each one has its own "sent" record.

The last step covers `ResetForUid`. After `tracker.ResetForUid(other)`, the default UID at 190 must stay silent, while the second UID at 190 must fire again without any drop below the threshold. A reset that wipes all state would make the default UID fire there as well, and `Assert.Empty` catches that.

Each account keeps a consistent region, "Europe" for the default and "Asia" for the other. That way, if the tracker keyed on region as well, the test still isolates the UID dimension rather than mixing two variables. The new fact goes right after the existing resin threshold test, since it builds on the same alert. The doc comment on `Status` is adjusted to say it targets the default UID.

@@ -15,10 +15,13 @@
 {
     private const string Uid = "700000001";
 
-    /// <summary>A snapshot whose resin estimates to <paramref name="resin"/> now; nothing else is due.</summary>
-    private static DailyNoteStatus Status(int resin, params ExpeditionInfo[] expeditions) => new()
+    /// <summary>A snapshot for the default UID whose resin estimates to <paramref name="resin"/> now; nothing else is due.</summary>
+    private static DailyNoteStatus Status(int resin, params ExpeditionInfo[] expeditions) => StatusFor(Uid, resin, expeditions);
+
+    /// <summary>The same snapshot as Status, but for the account <paramref name="uid"/>.</summary>
+    private static DailyNoteStatus StatusFor(string uid, int resin, params ExpeditionInfo[] expeditions) => new()
     {
-        Uid = Uid,
+        Uid = uid,
         CurrentResin = resin,
         ResinFullAtUtc = DateTime.UtcNow.AddSeconds((200 - resin) * 480),
         HomeCoinFullAtUtc = DateTime.UtcNow.AddDays(1),
@@ -58,6 +61,27 @@
         // ResetForUid forgets the alert was sent, so 185 fires again without a drop first.
         tracker.ResetForUid(Uid);
         Assert.Single(tracker.Evaluate(Status(185), config, "Europe"));
+    }
+
+    [Fact]
+    public void EachUidKeepsItsOwnAlertStateInASharedTracker()
+    {
+        var tracker = new NotificationTracker();
+        var config = Only(resin: true);
+        const string other = "800000002";
+
+        Assert.Single(tracker.Evaluate(Status(185), config, "Europe"));
+        // The alert already sent for the first UID does not keep the second one silent.
+        var alert = Assert.Single(tracker.Evaluate(StatusFor(other, 185), config, "Asia"));
+        Assert.Equal(L.AlertResinBody(185, 200, other), alert.Message);
+        // Each UID remembers its own alert while resin stays above the threshold.
+        Assert.Empty(tracker.Evaluate(Status(190), config, "Europe"));
+        Assert.Empty(tracker.Evaluate(StatusFor(other, 190), config, "Asia"));
+
+        // Resetting one UID rearms only that UID.
+        tracker.ResetForUid(other);
+        Assert.Empty(tracker.Evaluate(Status(190), config, "Europe"));
+        Assert.Single(tracker.Evaluate(StatusFor(other, 190), config, "Asia"));
     }
 
     [Fact]
